The test harness closes every message box it finds, so the code that shows the box never learns which button was pressed. Tests therefore cannot drive a Yes/No or OK/Cancel question down its "Yes" or "OK" branch. File and folder dialogs share a single static answer, so a flow that shows two dialogs cannot give them different paths. Tests should be able to script, in order, the button each coming message box reports and the path (or Cancel) each coming dialog returns. Tests that script nothing should behave as they do now, and a test should be able to check that every scripted answer was actually used.

The helper runs MainForm on its own STA thread and starts a Windows Forms timer with a 100 ms interval on that thread. On each tick, `CloseBoxes` walks `Application.OpenForms`. A form whose type is named `MessageBoxForm` gets tagged, its `msgbox_text` is added to `Messages`, and it is closed with `f.Close`, through `BeginInvoke` when another thread owns it. A form named `DialogForm` is taken to be a common dialog. For a `FileDialog` with a non-null `DialogAnswer`, the path goes into `fileNameComboBox` and `openSaveButton` is clicked. For a `FolderBrowserDialog`, `SelectedPath` is set. Otherwise `DialogResult` becomes Cancel or OK, depending on whether `DialogAnswer` is null.

The gap is on the message box side. Every box gets the same treatment: a plain close. Nowhere can a test say "this box should report Yes". Code in the form under test that calls `MessageBox.Show` with Yes/No buttons and acts on Yes therefore gets whatever a plain close reports, never the chosen button. The Yes branch of such a confirmation cannot be reached from a test at all. The dialog side has a smaller version of the same gap. `DialogAnswer` is one static string that answers every dialog until a test changes it, and a test cannot change it while a click is still blocked inside the first dialog. A flow that opens a file and then asks for a folder gets the same path twice.

Here is a concrete case. A test sets `DialogAnswer = "a.txt"` and clicks a button whose handler opens a file dialog and then a folder dialog. Today the file dialog receives "a.txt" in its combo box, and the folder dialog receives `SelectedPath = "a.txt"` with `DialogResult.OK`. With a queue, the test scripts "a.txt" followed by null. The first dialog takes "a.txt", the second is cancelled, and any later dialog falls back on `DialogAnswer` as before. Another case is a handler that asks "Delete?" with Yes/No. Today the text "Delete?" is recorded and the box is closed. With the test having queued Yes, the text is still recorded, the box's `DialogResult` is set to Yes before it closes, and the handler probably sees Yes returned from `MessageBox.Show`, because the box form reports its own result.

I want scripted answers, consumed in the order the prompts appear. The timer is the only place that sees the prompts, and it runs while the click that raised them is still blocked inside `Run`. So the answers have to be in place before the click, and an ordered queue matches the order a flow asks its questions. One queue holds `DialogResult` values for message boxes and another holds path strings for dialogs. Both are private. Tests fill them through two public methods, `Answer(params DialogResult[])` and `AnswerDialogs(params string[])`. Tests must call these by name, so the names are part of the change.

The code suggests another approach: a second static field next to `DialogAnswer`, say a single "next box answer". That works only for a single prompt per click, and it leaves the test responsible for resetting it. A queue is the only shape that lets one click script a whole conversation. I am also keeping `DialogAnswer` rather than replacing it. Existing tests set it, and as the fallback when the queue is empty it keeps their behaviour identical. Nothing public is renamed or removed. `Messages` and `TakeMessages` stay exactly as they are.

For the message box, the action becomes either setting `f.DialogResult` to the answer and then closing, or only closing. Setting the result before `Close` matters. For a modal form, a close is expected to fill in Cancel only when the result is still None, so a result set first should survive. Setting it alone ought to end the modal loop too. The explicit `Close` keeps the box from lingering if the platform's message box form behaves differently. The action is still sent through `BeginInvoke` when `InvokeRequired`, so a box from another thread is answered on that thread, just as it is closed there today. The loop variable `f` is captured by a lambda. A foreach variable is fresh per iteration in current C#, so each box gets its own action.

Both queues are shared between the test thread, which enqueues, and the UI thread, where the timer dequeues. So every access goes under a lock on the queue itself, the same way `Messages` is locked on itself. The dequeue lives in two small helpers, `NextBoxAnswer` and `NextDialogAnswer`. Each one holds its lock for a single Count-and-Dequeue, so no tick can see a count and then lose the item to another. `NextBoxAnswer` returns a nullable result, with null meaning "nothing scripted, just close". `NextDialogAnswer` returns the queued path or, when the queue is empty, `DialogAnswer`. The helpers never hold one lock while taking another, and `CloseBoxes` releases the `Messages` lock before it asks for an answer, so no lock order can deadlock.

On the dialog side, the one read of `DialogAnswer` in the file-dialog test, the combo box text, the folder path and the OK/Cancel choice all switch to a single local `path`, taken once per dialog. That also removes a small inconsistency today: `DialogAnswer` is read up to twice per dialog while the test thread is free to change it. The dequeue happens after the `Tag` is set to "answered". The comment about the tag gets a clause saying it also keeps a second queued answer from being taken, because with a queue, answering a dialog twice would now cost an answer and not merely repeat one.

Since all tests share one MainForm and these statics, an answer a test queued for a prompt that never appeared would be silently used by the next test's first prompt. To guard against that I am adding `TakeUnusedAnswers`. It empties both queues and returns how many answers were left. A test can assert it returns zero, which pins down that every scripted prompt really appeared, and calling it also leaves a clean slate. It mirrors `TakeMessages` in taking and clearing in one step.

There are some edge cases to handle. `AnswerDialogs(null)` is the natural way to say "cancel the next dialog", but with a `params string[]` parameter, C# passes a null array rather than an array holding null. The method treats a null array as one Cancel, so the obvious call does what it reads as. `Answer()` with no arguments queues nothing. If a test queues `DialogResult.None` for a box, setting None does not end the dialog, and the following `Close` makes it a plain close, so None effectively means "close as before". Two message boxes open at once would take answers in `OpenForms` order. That is unusual, because one modal box normally blocks the code that would show the next.

The class header comment currently says the harness "closes message boxes and records their text", which becomes incomplete, so it now says boxes and dialogs are answered as scripted or closed unanswered. The comment on `DialogAnswer` now says it answers every dialog when no path is queued, since "the next file or folder dialog" is no longer accurate once queued answers come first. The comment above the `BeginInvoke` line says "answered or closed".

Tests of the harness should pin down four things. With nothing queued, a confirmation box's text lands in `TakeMessages` and the box closes as before. With Yes queued, the same click takes the Yes branch and `TakeUnusedAnswers` returns zero. Queuing a path followed by null gives the two dialogs of one flow different outcomes, and a later dialog falls back on `DialogAnswer`. Queuing an answer and clicking something that shows no prompt leaves `TakeUnusedAnswers` returning one. None of the existing helpers change behaviour, and callers that never touch the new methods see the same messages, the same dialog answers and the same closes as today.

@@ -10,11 +10,18 @@
 
 namespace CYROTO.Tests
 {
-    // Runs the real MainForm on one UI thread for all tests; closes message boxes and records their text.
+    // Runs the real MainForm on one UI thread for all tests; answers message boxes and dialogs as a
+    // test scripts them (or closes them unanswered) and records the boxes' text.
     public static class Ui
     {
         static MainForm main;
         public static readonly List<string> Messages = new List<string>();
+        // The buttons the next message boxes report, in order. With none queued a box is only
+        // closed.
+        static readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
+        // The paths the next file or folder dialogs answer with, in order (null: Cancel). With none
+        // queued a dialog falls back on DialogAnswer.
+        static readonly Queue<string> dialogAnswers = new Queue<string>();
         /// <summary>
         /// The lock makes sure only one UI thread and one MainForm are ever created.
         /// </summary>
@@ -53,8 +60,33 @@
             }
         }
 
-        // The path that the next file or folder dialog answers with (null: Cancel).
+        // The path that every file or folder dialog answers with when no path is queued (null: Cancel).
         public static string DialogAnswer;
+
+        // Queues the buttons that the next message boxes report, one per box, in the order they appear.
+        public static void Answer(params DialogResult[] buttons)
+        {
+            lock (boxAnswers) foreach (DialogResult b in buttons) boxAnswers.Enqueue(b);
+        }
+
+        // Queues the paths that the next file or folder dialogs answer with, one per dialog
+        // (null: Cancel).
+        public static void AnswerDialogs(params string[] paths)
+        {
+            // AnswerDialogs(null) passes a null array; it means one Cancel.
+            if (paths == null) paths = new string[] { null };
+            lock (dialogAnswers) foreach (string p in paths) dialogAnswers.Enqueue(p);
+        }
+
+        // Drops every answer still queued and returns how many there were, so a test can check that
+        // each prompt it scripted really appeared and nothing is left for the next test.
+        public static int TakeUnusedAnswers()
+        {
+            int n;
+            lock (boxAnswers) { n = boxAnswers.Count; boxAnswers.Clear(); }
+            lock (dialogAnswers) { n += dialogAnswers.Count; dialogAnswers.Clear(); }
+            return n;
+        }
 
         // Closes every message box, on whichever thread showed it, and keeps its text; answers dialogs.
         static void CloseBoxes()
@@ -62,30 +94,49 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // The Tag marks a dialog as handled, so the next tick, 100 ms later, does not
-                // answer it again.
+                // answer it again or take a second queued answer for it.
                 if (f.GetType().Name == "DialogForm" && f.Tag == null)
                 {
                     f.Tag = "answered";
                     CommonDialog dialog = Field<CommonDialog>(f, "owner");
-                    if (dialog is FileDialog && DialogAnswer != null)
+                    string path = NextDialogAnswer();
+                    if (dialog is FileDialog && path != null)
                     {
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = DialogAnswer;
+                        Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                         // The button is clicked after this tick returns, once the file name is in
                         // place.
                         f.BeginInvoke(new Action(Field<Button>(dialog, "openSaveButton").PerformClick));
                         continue;
                     }
-                    if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = DialogAnswer;
-                    f.DialogResult = DialogAnswer == null ? DialogResult.Cancel : DialogResult.OK;
+                    if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = path;
+                    f.DialogResult = path == null ? DialogResult.Cancel : DialogResult.OK;
                     continue;
                 }
                 // A box already tagged is waiting for its close and is not recorded twice.
                 if (!f.GetType().Name.Equals("MessageBoxForm") || f.Tag != null) continue;
                 f.Tag = "closing";
                 lock (Messages) Messages.Add(Field<string>(f, "msgbox_text"));
-                // A box shown from another thread is closed on that thread.
-                if (f.InvokeRequired) f.BeginInvoke(new Action(f.Close)); else f.Close();
+                // A scripted answer is set as the box's result before it closes, so the box reports
+                // that button as if it were clicked; without one the box is only closed.
+                DialogResult? answer = NextBoxAnswer();
+                Action finish = answer.HasValue
+                    ? new Action(() => { f.DialogResult = answer.Value; f.Close(); })
+                    : new Action(f.Close);
+                // A box shown from another thread is answered or closed on that thread.
+                if (f.InvokeRequired) f.BeginInvoke(finish); else finish();
             }
+        }
+
+        // The next scripted button, or null when none is queued.
+        static DialogResult? NextBoxAnswer()
+        {
+            lock (boxAnswers) return boxAnswers.Count > 0 ? boxAnswers.Dequeue() : (DialogResult?)null;
+        }
+
+        // The next scripted path, or DialogAnswer when none is queued.
+        static string NextDialogAnswer()
+        {
+            lock (dialogAnswers) return dialogAnswers.Count > 0 ? dialogAnswers.Dequeue() : DialogAnswer;
         }
 
         // The messages shown since the last call.
